The blink on a recommended-equipment entry should run only while there is a differing recommendation to accept. Today it keeps toggling when the recommendation is the item already equipped, and once the player picks the current item it freezes lit or unlit depending on when they did so. With nothing to recommend, the blink should be reliably off; entries with a differing recommendation should blink as now.

Two parts of this class answer the same question differently. UpdateShowIcon shows itemRoot only when useCurrent is false and currentItem differs from recommendItem. Update checks useCurrent alone, so an entry whose recommendation equals the equipped item still counts down and blinks although there is nothing to suggest. The comment on Update also admits a second gap: after UseCurrent the blink object stays in whatever state it was last toggled to, so its final look is an accident of timing.

IsNoChange already expresses the right condition: it is true when useCurrent is set or when the two items are the same. Its negation is exactly the test UpdateShowIcon spells out by hand, so I use it in both places and the icon and the blink can no longer disagree. Stopping the countdown alone is not enough, because SetItem restarts the blink visible and an entry with equal items would then stay lit for good. UpdateShowIcon therefore also switches blinkAnimRoot off when there is no change. It could be argued that hiding itemRoot covers all this, but that only holds if the blink object sits beneath it in the prefab, which still has to be checked and which this class should not depend on.

Take SetItem with the same item as current and recommend. At present itemRoot is hidden while the blink starts visible and goes on toggling, since useCurrent is false. Afterwards IsNoChange is true, the blink object is inactive by the end of the call, and Update leaves it alone. Now take a sword as current and an axe as recommend, with the player choosing the current item. If that happens before the first toggle, the blink object stays active today; if it happens just after, it stays inactive. Afterwards it is inactive in both cases. Until that choice the sword and axe entry blinks as it does today.

I leave the visible restart in SetItem rather than moving activation into UpdateShowIcon. The icon is probably nested somewhere under these objects, and I would rather not alter what is active when it receives its item. UpdateShowIcon only ever turns the blink off, so a reused entry with a differing recommendation starts visible again. The comment in SetItem needs to say that the restart lasts only when the items differ. One side effect: before any item is assigned both fields are null, so IsNoChange is true and Update no longer toggles a blank entry; the object keeps its prefab state until SetItem runs.

A test should pin down four cases: equal items leave the blink inactive after several intervals, both items null behave the same way, choosing the current item leaves it inactive whether it was lit or unlit at that moment, and a later SetItem with differing items makes it visible and blinking again. The comparison remains by reference, so two separate objects describing the same equipment still count as a change.

@@ -100,13 +100,14 @@
 	public bool IsNoChange { get { return this.useCurrent || this.currentItem == this.recommendItem; } }
 
 	/// <summary>
-	/// Blinking runs only while the recommendation is pending; once UseCurrent is called the blink
-	/// object stays in whatever state it was last toggled to.
+	/// Blinking runs only while a recommendation that differs from the current item is pending.
+	/// Otherwise the blink object is not touched here, and stays off once UpdateShowIcon has
+	/// switched it off.
 	/// </summary>
 	private void Update()
 	{
 		// おすすめ装備アイコンを点滅させる
-		if (!this.useCurrent)
+		if (!this.IsNoChange)
 		{
 			this.blinkAnimTime -= Time.deltaTime;
 			if (this.blinkAnimTime <= 0.0f)
@@ -127,7 +128,8 @@
 	public void SetItem(EQUIPPED_POSITION pos, PossessionItemInfo current, PossessionItemInfo recommend)
 	{
 		// Every call resets the choice to the recommendation and restarts the blink visible with a
-		// full interval, so reusing the item for a new slot starts fresh.
+		// full interval, so reusing the item for a new slot starts fresh. UpdateShowIcon below
+		// switches the blink off again when the recommendation equals the current item.
 		this.useCurrent = false;
 		this.currentItem = current;
 		this.recommendItem = recommend;
@@ -152,13 +154,21 @@
 	}
 
 	/// <summary>
-	/// 表示アイコンを更新
+	/// 表示アイコンと点滅の状態を更新
 	/// </summary>
 	private void UpdateShowIcon()
 	{
 		// The item root is hidden when the player has chosen the current item or when the
 		// recommendation equals it, compared by reference.
-		this.itemRoot.SetActive(!this.useCurrent && this.currentItem != this.recommendItem);
+		bool hasChange = !this.IsNoChange;
+		this.itemRoot.SetActive(hasChange);
+
+		// Both SetItem and UseCurrent end here, so the blink object always comes to rest switched
+		// off when there is nothing to recommend, whatever state the last toggle left it in.
+		if (!hasChange)
+		{
+			this.blinkAnimRoot.SetActive(false);
+		}
 	}
 
 	/// <summary>
